A ghost can be hit, or a bubble can land, while it is still gliding, stealing or waiting to go home. The old action keeps running beside the new one, so the ghost can be pulled two ways, report itself ready for the next turn too early, or return bubbles it never took. A ghost should do one thing at a time. A hit cuts short whatever it is doing and returns only bubbles already taken. Landings while it is busy, and further hits once it is heading home, are ignored. A respawned ghost starts out ready.

The ghost's longer actions are all coroutines: a glide between cells, a steal, a pause before leaving the steal line, and a trip home that may first give bubbles back. Each is launched with a plain StartCoroutine and nothing keeps hold of it. Nobody can tell afterwards that one is still running, and nobody can end it early. As long as every action finishes before the next trigger arrives this is fine, but nothing in these lines enforces that.

PopThisGhost is the clearest case. On the power-pellet path it clears vulnerability, sets the eyes state and starts GiveBubblesBackThenMoveToHouse. If a glide is in progress at that moment, the glide carries on. Its tail then either sets IsReadyForTurnAdvance to true, although the ghost is still on its way home, or starts TakeBubblesSequence, so a ghost that is already showing eyes begins to steal. Both coroutines probably also write the same transform every frame, which would show as jitter.

The steal has a second problem, with counts. BubblesTaken receives the full number before any bubble moves, and the loop then raises TakeAwayBubblesEvent once per bubble, 0.2 s apart. The give-back code uses BubblesTaken as the number to return. If the hit lands in the middle of the loop, that number is larger than what has actually left the launcher.

Take a steal of three bubbles, hit 0.1 s after the first one has gone. Under the present lines the launcher receives -3 and, after 0.6 s, three separate -1 events, although only a single +1 was raised. Meanwhile the old steal wakes up, finds BubblesTaken at 0, leaves its loop, waits 0.5 s, sends the launcher 0 and declares the ghost ready. That is about 0.7 s after the first bubble went, just as the returns are starting.

With the new lines the same hit stops the steal where it stands. The launcher receives -1, one -1 event follows after 0.6 s, then comes the walk home, and only after that do the final 0 and the ready flag go out. If the hit comes during the 0.6 s wait before the first bubble leaves, nothing has been removed, so nothing is returned and the ghost goes straight home. A steal that ran to completion still returns its full three, because by then the running count equals BubblesTaken.

I keep one field for the coroutine that currently owns the ghost and route every launch through a single method that stops the previous owner first. The alternative the code suggests is to test IsEyes or IsReadyForTurnAdvance at the end of each coroutine and skip the wrong tail. That would leave the old coroutine moving the ghost until it reaches its check, and each new action would need its own set of checks. Stopping the owner removes the conflict at its source.

I store the IEnumerator rather than the Coroutine that StartCoroutine returns, and I assign it before starting. StartCoroutine runs the body up to its first yield before it returns. TakeBubblesSequence can hand over to TakeBubblesSequenceEnd in that first stretch, so assigning the return value afterwards would overwrite the newer owner with a finished one. With the early assignment, whichever sequence starts last is the one on record.

Handing over from inside a coroutine needs a little care as well. When a glide ends on the steal line, it marks itself finished and then starts the steal, so the launch method has nothing to stop and a coroutine never tries to stop itself. The ready flag is true for an instant between those two calls, but they run back to back without a yield, so nothing that polls once per frame can observe it.

There is a trap in the two sequences that wait on StartCoroutine(MoveToHouse()). In Unity, stopping an outer coroutine does not stop an inner one that was started separately. An interrupted trip home would leave its walk running unowned, which is the very fault I am removing. I therefore step the MoveToHouse enumerator inside the outer body and pass its yields through. The waits are the same ones, and stopping the outer sequence now stops the walk with it.

A second hit while the ghost is going home must not restart the trip. The number to return is captured and cleared at the start, so a restart would lose whatever had not yet been handed back. I mark the ghost as going home as soon as the give-back begins, and in the steal-line case once its pause is over, and PopThisGhost returns early while that mark is set. HitByBubble is then raised once per trip instead of once per hit, which is something a listener can notice. During the steal-line pause a hit still counts, because the bubbles can still be recovered at that point.

I do not reuse IsEyes for this mark. It has a public setter, so other code may turn it on for its own display reasons, and such a ghost should still respond to a hit. The private mark is cleared whenever a sequence is replaced or finishes, so it can only be true while a trip home really is the current owner.

Landings get a different rule. UpdateGhostMove now returns at once if any sequence is active. Without that, a landing during the pause before going home sees DidTakeBubbles set and calls PopThisGhost(false) again, which today starts a second TakeBubblesSequenceEnd and would, with replacement alone, start the pause over. Cancelling a glide in favour of another step would be no better, as the ghost would be pulled back halfway. The board probably waits for IsReadyForTurnAdvance before the next shot, so ordinary turns should not be affected, though that is worth checking.

Pooling matters because these fields outlive a despawn. A ghost removed in mid-action could come back with an owner recorded that will never finish, and with the new landing check it would then never step again. OnSpawn therefore stops and forgets any old sequence, clears the count of removed bubbles and sets the ghost ready.

Tests should pin down a few things. A hit during a glide should produce exactly one trip home, with readiness staying false until it ends and no steal starting. Hits after zero, one and all of three bubbles should produce zero, one and three return events. A second hit on the way home should raise nothing, and a landing during the pause should neither repeat EnableStealLine nor lengthen the wait. I also want to check how the launcher's display treats a smaller negative count after a larger announced steal; the closing 0 should probably settle it, since it is still sent.

@@ -387,7 +387,11 @@
             // the ghost. It is removed through ForcePop, PopBySuper or a power pellet instead.
             isScheduledToPop = true;
             BubblesTaken = 0;
+            m_bubblesRemoved = 0;
             DidTakeBubbles = false;
+            // A ghost that despawned in the middle of a sequence must not come back still busy.
+            StopSequence();
+            IsReadyForTurnAdvance = true;
             IsVulnerable = false;
             // Showing the normal art is deferred until the end of the frame.
             StartCoroutine(DoActiveArtSet());
@@ -515,7 +519,7 @@
                     {
                         m_newGridPositions[this] = new GridPosition(SpawnPoint[i]);
                     }
-					StartCoroutine(MoveArtwork(this.board.GetPositionOnBoard(SpawnPoint[i]), SpawnPoint[i], true, false));
+					StartSequence(MoveArtwork(this.board.GetPositionOnBoard(SpawnPoint[i]), SpawnPoint[i], true, false));
                     // Setting i past the end stops the loop after the first free spawn point.
                     i = SpawnPoint.Length + 1;
                 }
@@ -571,7 +575,8 @@
         }
 
         /// <summary>
-        /// Every landed bubble advances this ghost by one step through UpdateGhostMove.
+        /// A landed bubble advances this ghost by one step through UpdateGhostMove, unless the
+        /// ghost is still busy with an earlier move, steal or trip home.
         /// </summary>
         public virtual void OnBubbleLanded(IBubble bubble)
         {
@@ -593,6 +598,12 @@
         /// </summary>
         private void PopThisGhost(bool fromPowerPellet)
         {
+            // A ghost already on its way home cannot be sent there again. Restarting the trip would
+            // lose the bubbles it has not handed back yet.
+            if (m_isGoingHome == true)
+            {
+                return;
+            }
             if (fromPowerPellet)
             {
                 if (HitByBubble != null)
@@ -608,11 +619,11 @@
                 {
                     EnableStealLineGhostDeath();
                 }
-                StartCoroutine(GiveBubblesBackThenMoveToHouse());
+                StartSequence(GiveBubblesBackThenMoveToHouse());
             }
             else
             {
-                StartCoroutine(TakeBubblesSequenceEnd());
+                StartSequence(TakeBubblesSequenceEnd());
             }
         }
 
@@ -693,7 +704,8 @@
         {
             if (DidTakeBubbles == true)
             {
-                StartCoroutine(TakeBubblesSequenceEnd());
+                FinishSequence();
+                StartSequence(TakeBubblesSequenceEnd());
                 yield break;
             }
             if (PacAudioManager.PacInstance != null)
@@ -740,6 +752,8 @@
             for (int i = 0; i < BubblesTaken; i++)
             {
                 SetBoolOnAnimators("Steal", true);
+                // Counted one by one, so a hit in the middle of the steal returns only these.
+                m_bubblesRemoved++;
                 if (TakeAwayBubblesEvent != null)
                 {
                     // Each event moves a single bubble, so listeners receive a count of 1 per
@@ -754,6 +768,58 @@
                 // A count of 0 tells the launcher that the steal display is over.
                 TakeBubbleEventForLauncher(0);
             }
+            FinishSequence();
+        }
+
+        /// <summary>
+        /// The move, steal or go-home coroutine that currently owns this ghost, or null when the
+        /// ghost is idle. They share the transform and IsReadyForTurnAdvance, so only one of them
+        /// may run at a time.
+        /// </summary>
+        private IEnumerator m_activeSequence = null;
+        /// <summary>
+        /// True while the active sequence is a trip home that can no longer be interrupted by a
+        /// hit. The pause before a steal-line trip does not count yet.
+        /// </summary>
+        private bool m_isGoingHome = false;
+        /// <summary>
+        /// Number of bubbles that have really left the launcher. It is lower than BubblesTaken
+        /// until the steal has run to its end.
+        /// </summary>
+        private int m_bubblesRemoved = 0;
+
+        /// <summary>
+        /// Stops whatever the ghost is doing and makes the given sequence its only one. The field
+        /// is assigned before the start, because a sequence may hand over to another one before
+        /// StartCoroutine returns.
+        /// </summary>
+        private void StartSequence(IEnumerator sequence)
+        {
+            StopSequence();
+            m_activeSequence = sequence;
+            StartCoroutine(sequence);
+        }
+
+        /// <summary>
+        /// Leaves IsReadyForTurnAdvance alone, since a replacing sequence keeps the turn blocked.
+        /// </summary>
+        private void StopSequence()
+        {
+            if (m_activeSequence != null)
+            {
+                StopCoroutine(m_activeSequence);
+            }
+            m_activeSequence = null;
+            m_isGoingHome = false;
+        }
+
+        /// <summary>
+        /// Called by the active sequence itself as its last step.
+        /// </summary>
+        private void FinishSequence()
+        {
+            m_activeSequence = null;
+            m_isGoingHome = false;
             IsReadyForTurnAdvance = true;
         }
 
@@ -770,24 +836,36 @@
             }
             yield return new WaitForSeconds(GHOST_MOVE_MAX_TIME);
             IsEyes = true;
-            yield return StartCoroutine(MoveToHouse());
-            IsReadyForTurnAdvance = true;
+            // From here on the stolen bubbles are gone for good.
+            m_isGoingHome = true;
+            m_bubblesRemoved = 0;
+            // The walk is stepped here instead of through StartCoroutine, because stopping this
+            // sequence would not stop a coroutine it had started.
+            IEnumerator walkHome = MoveToHouse();
+            while (walkHome.MoveNext())
+            {
+                yield return walkHome.Current;
+            }
+            FinishSequence();
         }
 
         /// <summary>
         /// Sends the launcher a negative count, for example -2 for two stolen bubbles. After 0.6 s
-        /// it fires one -1 event per bubble at 0.1 s intervals, then goes home.
+        /// it fires one -1 event per bubble at 0.1 s intervals, then goes home. Only bubbles that
+        /// have left the launcher are returned; a steal of 3 cut short after the first gives back 1.
         /// </summary>
         private IEnumerator GiveBubblesBackThenMoveToHouse()
         {
             IsReadyForTurnAdvance = false;
-            if (BubblesTaken > 0)
+            m_isGoingHome = true;
+            int bubblesToReturn = m_bubblesRemoved;
+            m_bubblesRemoved = 0;
+            if (bubblesToReturn > 0)
             {
                 if (TakeBubbleEventForLauncher != null)
                 {
-                    TakeBubbleEventForLauncher(-BubblesTaken);
-                }
-                int bubblesToReturn = BubblesTaken;
+                    TakeBubbleEventForLauncher(-bubblesToReturn);
+                }
                 BubblesTaken = 0;
                 SetIntOnAnimators("Bubbles", BubblesTaken);
                 yield return new WaitForSeconds(0.6f);
@@ -800,12 +878,17 @@
                     yield return new WaitForSeconds(GHOST_MOVE_MIN_TIME);
                 }
             }
-            yield return StartCoroutine(MoveToHouse());
+            // Stepped here for the same reason as in TakeBubblesSequenceEnd.
+            IEnumerator walkHome = MoveToHouse();
+            while (walkHome.MoveNext())
+            {
+                yield return walkHome.Current;
+            }
             if (TakeBubbleEventForLauncher != null)
             {
                 TakeBubbleEventForLauncher(0);
             }
-            IsReadyForTurnAdvance = true;
+            FinishSequence();
         }
 
 		#endregion
@@ -948,7 +1031,7 @@
                         m_newGridPositions[this] = new GridPosition(newIndex);
                     }
                     base.gameObject.transform.localPosition = this.board.GetPositionOnBoard(new GridPosition(col, row));
-					StartCoroutine(MoveArtwork(board.GetPositionOnBoard(newIndex), newIndex, false, shouldTakeBubbles));
+					StartSequence(MoveArtwork(board.GetPositionOnBoard(newIndex), newIndex, false, shouldTakeBubbles));
                 }
             }
         }
@@ -1027,13 +1110,12 @@
                 // moved onto the transform.
                 IsInHouse = false;
             }
+            // The glide ends before the steal starts, so the steal finds no sequence to stop. The
+            // steal blocks the turn again before this frame goes on.
+            FinishSequence();
             if (shouldTakeBubbles == true)
             {
-                StartCoroutine(TakeBubblesSequence());
-            }
-            else
-            {
-                IsReadyForTurnAdvance = true;
+                StartSequence(TakeBubblesSequence());
             }
         }
 
@@ -1246,10 +1328,15 @@
         /// <summary>
         /// Called once per landed bubble. A ghost that stole last turn goes home. A free ghost
         /// already on the steal line goes home, one row above it moves and steals, and any other
-        /// moves normally. Ghosts in the house or showing eyes do nothing.
+        /// moves normally. Ghosts in the house, showing eyes or still busy with an earlier
+        /// sequence do nothing.
         /// </summary>
         private void UpdateGhostMove()
         {
+            if (m_activeSequence != null)
+            {
+                return;
+            }
             if (DidTakeBubbles == true)
             {
                 PopThisGhost(false);
